The H0 tests repeat themselves where they should share. Both online tests carry their own copy of starting a server, entering the room and leaving the server again. The local test and the three sevens test each read the machine's data file and unpack the same four values to work out the expected pay. The pay calculation itself is a loop juggling flags and counters, hard to check against its own description. Each of these should be stated once and read plainly, with every test name, check, wait limit and expected amount staying as it is.

The tests for this machine do two kinds of work: they drive the machine, and they compute independently what a spin ought to pay. Both are written out at length at each use, so what a test really asserts sits under scaffolding. I want the scaffolding stated once, without touching what any test proves.

The clearest repetition is the online frame. Both online tests call StartServer, open a try, declare an Account, call EnterRoom with the same game number and the same wait for SMH0S_Reset, and end with a finally that calls Leave. The only thing that differs is what happens in between. If the way into the room ever changes, both copies have to follow, and a third online test would begin by copying the frame again.

The second repetition is the expected pay. The local test and the three sevens test each build the path to SlotInfo.json, parse it, and pass Pay the matrix, the multiplier index and the bet per line, all taken from the same info object. Pay has four parameters, yet the callers have only one real thing to say: the pay of the spin that info holds. Two of those parameters are plain ints side by side, so swapping them would compile and quietly compute a wrong amount.

The third weakness is Pay's own body. One foreach maintains lead, alike, cherries and anyBar together, and the meaning of each depends on the order of the if and else branches. The summary above it describes four rules, but the loop works on them together, symbol by symbol, rather than one rule at a time. A test's oracle should be easier to trust than the thing it checks, and this one has to be simulated in the head.

For the online frame I pass the body of the test as an Action taking the server, the account and the machine, to a helper called PlayOnline that owns the try and the finally. EnterRoom stays inside the try, as it is in both tests now, so Leave still runs when entering the room fails and not only when an assertion does. The body runs directly on the calling thread, so a failed assertion travels out through the finally unwrapped, just as before.

I considered making the class or a small fixture disposable and starting the server there. That fits badly, because the local test in the same class enters through EnterLocal and needs no server, so it would either pay for one or need a second class. A delegate keeps the choice with each test. It also keeps the bodies at their present depth, because the lambda's braces take the place of the try's braces, and the assertions between them can stay as they stand.

For the pay, the method takes the H0.SlotInfo and reads PaidSpin and BettingMoneyPerLine itself. The callers already hold info and already evaluate those members at the moment of the call, so the values are read at the same point in the test. The data file gets its own small loader, since the three sevens test also needs rules and freeSpinCount from it. That test therefore parses the file twice, once inside Pay and once for the free spin count. I accept that for a small test; a cached copy would be shared state for no real gain.

Inside Pay I first take the line as a list without its blanks, then derive each quantity in a statement of its own. The lead is the first symbol that is not 6, or 0 when there is none. Cherries are the symbols equal to 1. The alike count takes wilds, symbols equal to the lead, and any bar when the lead is a bar, never counting a cherry. The any-bar flag is true when the lead is a bar and some other kind of bar is on the line. This matches the loop because by the time it reaches a symbol other than 0 or 6, lead is already set to the first such symbol and never changes afterwards.

Take a line of 6, 2, 3. Today the wild raises alike to 1 and leaves lead at 0, the 2 becomes the lead and makes alike 2, and the 3 goes through the bar branch, making alike 3 and setting anyBar. The result is the third reward of anyBarPayInfo times the bet and the multiplier. In the new form the list is 6, 2, 3, the lead is 2, cherries is 0, alike is 3 and anyBar is true, so the same row and the same entry are chosen.

Take 1, 0, 1 as the cherry case. Today the blank is skipped, cherries ends at 2 and alike at 0, so the second reward of payInfo row 1 is paid. The new list is 1, 1, with lead 1, cherries 2 and alike 0, because cherries are excluded from that count explicitly. The same entry comes out. Three sevens, 5, 5, 5, give lead 5 and alike 3 both ways, which is the third reward of row 5.

Two corners deserve care because a tidy rewrite could easily change them. Three wilds leave lead at 0 with alike at 3, so the row read is payInfo 0; FirstOrDefault returns 0 for that line, which preserves it. And 2, 3, 1 has mixed bars plus a cherry: anyBar wins the choice of row, and the count used is alike, which is 2. Whether the machine itself treats that line the same way would still have to be checked against its rules, so I keep the present answer rather than settling the question inside a tidy-up.

The arithmetic also has to hold its width. The reward is cast to int and then to long before it is multiplied by the bet per line and the multiplier plus one, so the product is computed in long. I keep that cast and that order. The early return of 0 for fewer than three alike and no cherry also stays, and the data is still loaded ahead of it, so a missing or broken file fails the test even when the line happens to pay nothing.

No new test case is needed, since the behaviour under test does not move. What the existing ones must go on pinning is the local spin's reward against the pay table, the refused spin that can be followed by another one, and the three sevens reward being both equal to the computed pay and greater than zero. The last of these matters most here, because it stops a pay method that always returned 0 from agreeing with a machine that paid nothing.

All the helpers stay private to the class, so nothing elsewhere can come to depend on them, and the test names stay as they are for anyone filtering by them. The summary of Pay needs only a slight adjustment, since it now speaks of the paid spin's line rather than a matrix handed in. The raw numbers 0, 1 and 6 get a short comment where the line is read, and the bar range from 2 to 4, which the loop spells out twice, moves into one named check.

@@ -23,26 +23,51 @@
 	{
 		const long Balance = 1000000;
 
+		/// <summary>Starts a server, sits down at the machine in its room, plays and leaves the server whatever happens.</summary>
+		static void PlayOnline(Action<GameServer, Account, H0.SlotMachine> play)
+		{
+			GameServer server = StartServer();
+			try
+			{
+				Account account;
+				H0.SlotMachine machine = EnterRoom<H0.SlotMachine>(server, NEMOGameSSN.NGSSN_SLOTMACHINE_H0, m => m.State == H0State.SMH0S_Reset, out account);
+				play(server, account, machine);
+			}
+			finally
+			{
+				Leave(server);
+			}
+		}
+
+		/// <summary>The data file of the machine: its pay table and its rules.</summary>
+		static JObject LoadData()
+		{
+			return JObject.Parse(File.ReadAllText(Path.Combine(Resources.RootPath, "Games", "H0", "SlotInfo.json")));
+		}
+
+		static bool IsBar(int kind)
+		{
+			return kind >= 2 && kind <= 4;
+		}
+
 		/// <summary>
-		/// The pay of the line (row 2 of the three reels) by the data file: the first symbol other than a blank or a
-		/// wild leads, three alike (wilds count) pay its row, mixed bars the any-bar row, cherries by their count.
+		/// The pay of the paid spin's line (row 2 of the three reels) by the data file: the first symbol other than a blank
+		/// or a wild leads, three alike (wilds count) pay its row, mixed bars the any-bar row, cherries by their count.
 		/// </summary>
-		static long Pay(JObject data, List<List<int>> matrix, int multiIndex, int betPerLine)
+		static long Pay(H0.SlotInfo info)
 		{
-			int lead = 0, alike = 0, cherries = 0;
-			bool anyBar = false;
-			foreach (int kind in matrix.Select(reel => reel[2]))
-			{
-				bool bar = kind >= 2 && kind <= 4;
-				if (kind == 0) continue;
-				if (lead == 0 && kind != 6) lead = kind;
-				if (kind == 1) cherries++;
-				else if (kind == 6 || kind == lead) alike++;
-				else if (bar && lead >= 2 && lead <= 4) { alike++; anyBar = true; }
-			}
+			JObject data = LoadData();
+			// The line without its blanks (0); a cherry is 1, a wild 6.
+			List<int> line = info.PaidSpin.MatrixLineWin.Matrix.Select(reel => reel[2]).Where(kind => kind != 0).ToList();
+			int lead = line.FirstOrDefault(kind => kind != 6);
+			int cherries = line.Count(kind => kind == 1);
+			int alike = line.Count(kind => kind != 1 && (kind == 6 || kind == lead || (IsBar(kind) && IsBar(lead))));
+			bool anyBar = IsBar(lead) && line.Any(kind => IsBar(kind) && kind != lead);
 			if (alike < 3 && cherries == 0) return 0;
-			JToken row = anyBar ? data["anyBarPayInfo"] : cherries > 0 ? data["payInfo"][1] : data["payInfo"][lead];
-			return (long)(int)row["rewards"][(anyBar || cherries == 0 ? alike : cherries) - 1] * betPerLine * (multiIndex + 1);
+
+			JToken row = anyBar ? data["anyBarPayInfo"] : data["payInfo"][cherries > 0 ? 1 : lead];
+			int count = anyBar || cherries == 0 ? alike : cherries;
+			return (long)(int)row["rewards"][count - 1] * info.BettingMoneyPerLine * (info.PaidSpin.MultiplierIndex + 1);
 		}
 
 		[Fact]
@@ -56,8 +81,7 @@
 			machine.OnClickSpin();
 			Assert.True(EngineLoop.RunUntil(() => machine.State == H0State.SMH0S_Spin, 100));
 
-			JObject data = JObject.Parse(File.ReadAllText(Path.Combine(Resources.RootPath, "Games", "H0", "SlotInfo.json")));
-			long expected = Pay(data, info.PaidSpin.MatrixLineWin.Matrix, info.PaidSpin.MultiplierIndex, info.BettingMoneyPerLine);
+			long expected = Pay(info);
 			Assert.Equal(expected, machine.RewardMoney);
 			Assert.Equal(Balance - bet + expected, machine.PlayerMoney);
 			Assert.Equal(Balance - bet, Singleton<MyInfo>.Instance.Balance);
@@ -75,11 +99,8 @@
 		[Fact]
 		public void H0_online_spin_the_server_refuses_gives_the_bet_back_and_the_machine_spins_again()
 		{
-			GameServer server = StartServer();
-			try
+			PlayOnline((server, account, machine) =>
 			{
-				Account account;
-				H0.SlotMachine machine = EnterRoom<H0.SlotMachine>(server, NEMOGameSSN.NGSSN_SLOTMACHINE_H0, m => m.State == H0State.SMH0S_Reset, out account);
 				long before = Singleton<MyInfo>.Instance.Balance, money;
 				lock (server.Sync) { money = account.Balance; account.Balance = 0; }
 
@@ -92,21 +113,14 @@
 				lock (server.Sync) account.Balance = money;
 				machine.OnClickSpin();
 				Assert.True(RunUntil(() => machine.State == H0State.SMH0S_Spin));
-			}
-			finally
-			{
-				Leave(server);
-			}
+			});
 		}
 
 		[Fact]
 		public void H0_online_three_sevens_pay_the_line_and_play_the_free_spins_the_server_pays()
 		{
-			GameServer server = StartServer();
-			try
+			PlayOnline((server, account, machine) =>
 			{
-				Account account;
-				H0.SlotMachine machine = EnterRoom<H0.SlotMachine>(server, NEMOGameSSN.NGSSN_SLOTMACHINE_H0, m => m.State == H0State.SMH0S_Reset, out account);
 				long before = Singleton<MyInfo>.Instance.Balance;
 				lock (server.Sync) Assert.Equal(account.Balance, before);
 				H0.SlotInfo info = H0.SlotInfo.Instance;
@@ -117,11 +131,10 @@
 				machine.OnClickSpin();
 				Assert.True(RunUntil(() => machine.State == H0State.SMH0S_Spin));
 
-				JObject data = JObject.Parse(File.ReadAllText(Path.Combine(Resources.RootPath, "Games", "H0", "SlotInfo.json")));
-				Assert.Equal(Pay(data, info.PaidSpin.MatrixLineWin.Matrix, info.PaidSpin.MultiplierIndex, info.BettingMoneyPerLine), machine.RewardMoney);
+				Assert.Equal(Pay(info), machine.RewardMoney);
 				Assert.True(machine.RewardMoney > 0);
 				Assert.Equal(H0.FreeSpinState.Start, machine.FreeSpinState);
-				Assert.Equal((int)data["rules"]["freeSpinCount"], machine.FreeSpinCount);
+				Assert.Equal((int)LoadData()["rules"]["freeSpinCount"], machine.FreeSpinCount);
 				long free = info.FreeSpins.Sum(s => s.MatrixLineWin.LineWin.Win);
 				lock (server.Sync) Assert.Equal(before - bet + machine.RewardMoney + free, account.Balance);
 				lock (server.Sync) Assert.Equal(account.Balance, machine.PlayerMoney);
@@ -142,11 +155,7 @@
 
 				machine.ExitGame();
 				Assert.True(RunUntil(() => EngineLoop.ActiveScene == "Lobby"));
-			}
-			finally
-			{
-				Leave(server);
-			}
+			});
 		}
 	}
 }
